Opening a dance whose music file name or voice cues file name is missing (null rather than empty) crashes the player instead of telling the user. The same happens when the dance has no music or voice cues directory. The player also reports a blank, whitespace-only file name as a missing file at a strange path, not as "no file". Every dance without a usable file name should get the existing "No Music File" or "No Voice Cues File" warning and load no file, just as an empty name does today. Playing or editing such a dance must not fail.

LoadDance resolves the music path first, with Path.Combine(this.Dance.MusicDirectoryPath, this.Dance.MusicFileName). Only after that does it check File.Exists, and only inside the failure branch does it ask whether the name was empty. The voice cues path follows the same order within the InSeparateFile branch. The string.IsNullOrEmpty test in the failure branch shows that a missing name is an expected case. But the null half of that test is never reached, because Path.Combine throws ArgumentNullException when either argument is null. A dance with a null MusicFileName, a null MusicDirectoryPath, or (when cues are in a separate file) a null VoiceCuesFileName or VoiceCuesDirectoryPath therefore does not produce a warning. The exception escapes LoadDance and then the DancePlayer constructor.

That matters because both windows create the player straight from a dance: the edit window with new DancePlayer(Dance, null) and the play window with new DancePlayer(Dance, PlaylistEntry). A dance that was never given a music file, or whose cue file field was never filled in, is exactly the dance a user is likely to open in the editor. Today that open fails instead of showing the friendly dialog the code already has for it.

The comment above the existence check explains that an empty MusicFileName only reaches the "no music file" branch by accident. Path.Combine returns the directory itself, and File.Exists reports a directory as absent. That reasoning holds for an empty string but not for null. It also fails for a name made only of blanks. Path.Combine("C:\Music", "  ") gives a path ending in two spaces, File.Exists says no, and the user sees "Music file 'C:\Music\  ' not found." under the title "Music File Missing". That is misleading, because the dance names no file at all.

The cause is simply the order of the steps. The fix is to ask first whether the dance names a file at all. Only when it does do I combine the name with the directory and test for existence. In the no-name branch nothing is combined, so a null name can no longer reach Path.Combine. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty so that blank names count as "no file". That is the one visible difference for a dance that did not crash before: a whitespace-only name now shows "No Music File" / "Dance has no music file." instead of the "Music File Missing" text with a blank path. Empty names gave "No Music File" before and still do.

For the directory I pass this.Dance.MusicDirectoryPath ?? string.Empty, and the same for VoiceCuesDirectoryPath. Path.Combine with an empty first argument already returns the second unchanged, so a null directory now behaves exactly as an empty directory always has. The name is then tested as it stands, which means relative to the current directory if it is relative. I considered treating a null directory as "file missing" outright. But Path.Combine ignores the directory whenever the name is already rooted, so a dance that stores a full path in its file name and has no directory is legitimate. Refusing it would be a regression compared with an empty directory today.

I keep the resolved path in a local variable and assign the field only when the file exists. The field starts as null for each load. This replaces the old pattern of writing a path into MusicFileName and then clearing it. The end state is the same for every input that worked before: the full combined path when the file exists, null otherwise. The "not found" log entry and dialog now read the local, which holds the same text the field used to hold at that point, so those messages do not change by a character.

I restructure the voice cues part the same way. Setting this.VoiceCuesFileName = null once before the InSeparateFile test lets me drop the separate else branch that only assigned null. Every other layout still leaves the field null, as before. Inside the InSeparateFile branch, the no-name case logs "DancePlayer: No voice cues file" and shows the "No Voice Cues File" dialog. The not-found case logs and shows "Voice cues file '...' not found." with the combined path. Only an existing file is stored.

The order of the user-visible steps stays as it was. The music dialog, if any, comes before the voice cues dialog. Both paths are settled before SetTempo, SetVolume and SetRightChannelDelay run, so SetRightChannelDelay still sees a null VoiceCuesFileName whenever the separate file is unusable. The later switch still loads nothing without music. For InSeparateFile with no cue file, it still falls back to music alone. None of those later lines needs to change, because they only read the two fields, and the fields take the same values as before whenever the old code did not throw.

Three comments have to follow the new behaviour. The file header says LoadDance clears a path "when its file is absent". It now also leaves the path null when the dance names no file, so I reword that sentence. The doc comment on MusicFileName says it is null "once LoadDance finds no file there". I extend it to cover a dance that names no music file. The VoiceCuesFileName comment gains the condition that the dance must name a file. The old inline comment about an empty name reaching the right branch only through Path.Combine's directory result no longer describes anything, so I replace it with a short note on why the name is checked before combining and how a null directory is handled.

Here is a concrete case. A dance has MusicDirectoryPath "C:\Music", MusicFileName null, and VoiceCuesLocation NotRecorded. Today Path.Combine throws ArgumentNullException and no player is created. Afterwards the log gets "DancePlayer: No music file" and the user sees "Dance has no music file." MusicFileName and VoiceCuesFileName are both null, tempo, volume and a zero delay are applied, and no audio is loaded.

A second case. A dance has MusicDirectoryPath null, MusicFileName "C:\Music\Waltz.mp3" (which exists), and VoiceCuesLocation InSeparateFile with VoiceCuesFileName null. Today the very first Path.Combine throws. Afterwards the music resolves to "C:\Music\Waltz.mp3", because a rooted second argument wins. The cue branch shows "Dance has no voice cues file.", VoiceCuesFileName stays null, RightChannelDelay is zero, and the music loads alone with MixStereoChannels.

One edge I leave alone is a file name containing characters that Path.Combine rejects. Whether that throws depends on the runtime, and it is a different problem from a missing name. I also leave Dance itself without a null check, and the property-change subscription and the reload behaviour untouched, since they are unrelated to how the paths are resolved.

A test should pin down four things. Null, empty and whitespace-only music names each yield a null MusicFileName and the "No Music File" path, without an exception. A null directory with a rooted existing name loads that file. The same cases for the voice cues name under InSeparateFile yield a null VoiceCuesFileName, a zero RightChannelDelay and music-only loading. A present name with a missing file still produces the "not found" message with the full combined path.

@@ -2,8 +2,9 @@
  * Plays a Dance's music and, when available, its voice cues through the AudioPlayer base. It keeps
  * the player's tempo, volumes and right-channel delay in step with later edits to the dance.
  * LoadDance stores the dance and playlist entry and subscribes to the dance's property changes. It
- * resolves the music and voice cue file paths, warning the user and clearing a path when its file
- * is absent. It then applies tempo, volume and delay before loading audio in a channel layout
+ * resolves the music and voice cue file paths, warning the user and leaving a path null when the
+ * dance names no file or the named file is absent. It then applies tempo, volume and delay before
+ * loading audio in a channel layout
  * chosen by VoiceCuesLocation, and Dance_PropertyChanged reapplies the matching setting when a
  * watched property changes.
  */
@@ -29,13 +30,14 @@
         public bool IsTeach;
         public bool IsReview;
         /// <summary>
-        /// Full path of the music file, or null once LoadDance finds no file there; when it is
-        /// null, no audio is loaded.
+        /// Full path of the music file, or null when the dance names no music file (null, empty
+        /// or blank) or LoadDance finds no file at the combined path; when it is null, no audio
+        /// is loaded.
         /// </summary>
         public string MusicFileName;
         /// <summary>
         /// Full path of the separate voice cues file; it is null unless VoiceCuesLocation is
-        /// InSeparateFile and the file exists.
+        /// InSeparateFile, the dance names a voice cues file and that file exists.
         /// </summary>
         public string VoiceCuesFileName;
         /// <summary>
@@ -61,53 +63,57 @@
             this.IsTeach = playlistEntry != null ? playlistEntry.IsTeach : false;
             this.IsReview = playlistEntry != null ? playlistEntry.IsReview : false;
 
-            this.MusicFileName = Path.Combine(this.Dance.MusicDirectoryPath, this.Dance.MusicFileName);
-            // An empty MusicFileName makes Path.Combine return the directory itself, which
-            // File.Exists reports as absent. That case therefore lands in the no-music-file
-            // branch.
-            if (!File.Exists(this.MusicFileName))
-            {
-                if (string.IsNullOrEmpty(this.Dance.MusicFileName))
-                {
-                    Log.Warning("DancePlayer: No music file");
-
-                    CustomDialogBox.ShowDialog("No Music File", CustomDialogButton.OK, "Dance has no music file.");
+            // The file name is checked before it is combined with the directory: Path.Combine
+            // throws on a null argument, and an empty or blank name would only yield the
+            // directory itself. A null directory is treated as empty, so a name that is already
+            // a full path is still used as it stands. The field stays null, so the later steps
+            // treat the music as absent, unless the file exists.
+            this.MusicFileName = null;
+            if (string.IsNullOrWhiteSpace(this.Dance.MusicFileName))
+            {
+                Log.Warning("DancePlayer: No music file");
+
+                CustomDialogBox.ShowDialog("No Music File", CustomDialogButton.OK, "Dance has no music file.");
+            }
+            else
+            {
+                string musicFileName = Path.Combine(this.Dance.MusicDirectoryPath ?? string.Empty, this.Dance.MusicFileName);
+                if (File.Exists(musicFileName))
+                {
+                    this.MusicFileName = musicFileName;
                 }
                 else
                 {
-                    Log.Warning("DancePlayer: Music file {File} not found", this.MusicFileName);
-
-                    CustomDialogBox.ShowDialog("Music File Missing", CustomDialogButton.OK, "Music file '" + this.MusicFileName + "' not found.");
-                }
-
-                // Cleared so the later steps treat the music as absent.
-                this.MusicFileName = null;
-            }
-
+                    Log.Warning("DancePlayer: Music file {File} not found", musicFileName);
+
+                    CustomDialogBox.ShowDialog("Music File Missing", CustomDialogButton.OK, "Music file '" + musicFileName + "' not found.");
+                }
+            }
+
+            // Resolved the same way as the music file; only an existing separate file is kept.
+            this.VoiceCuesFileName = null;
             if (this.Dance.VoiceCuesLocation == VoiceCuesLocation.InSeparateFile)
             {
-                this.VoiceCuesFileName = Path.Combine(this.Dance.VoiceCuesDirectoryPath, this.Dance.VoiceCuesFileName);
-                if (!File.Exists(this.VoiceCuesFileName))
-                {
-                    if (string.IsNullOrEmpty(this.Dance.VoiceCuesFileName))
-                    {
-                        Log.Warning("DancePlayer: No voice cues file");
-
-                        CustomDialogBox.ShowDialog("No Voice Cues File", CustomDialogButton.OK, "Dance has no voice cues file.");
+                if (string.IsNullOrWhiteSpace(this.Dance.VoiceCuesFileName))
+                {
+                    Log.Warning("DancePlayer: No voice cues file");
+
+                    CustomDialogBox.ShowDialog("No Voice Cues File", CustomDialogButton.OK, "Dance has no voice cues file.");
+                }
+                else
+                {
+                    string voiceCuesFileName = Path.Combine(this.Dance.VoiceCuesDirectoryPath ?? string.Empty, this.Dance.VoiceCuesFileName);
+                    if (File.Exists(voiceCuesFileName))
+                    {
+                        this.VoiceCuesFileName = voiceCuesFileName;
                     }
                     else
                     {
-                        Log.Warning("DancePlayer: Voice cues file {File} not found", this.VoiceCuesFileName);
-
-                        CustomDialogBox.ShowDialog("Voice Cues File Missing", CustomDialogButton.OK, "Voice cues file '" + this.VoiceCuesFileName + "' not found.");
-                    }
-
-                    this.VoiceCuesFileName = null;
-                }
-            }
-            else
-            {
-                this.VoiceCuesFileName = null;
+                        Log.Warning("DancePlayer: Voice cues file {File} not found", voiceCuesFileName);
+
+                        CustomDialogBox.ShowDialog("Voice Cues File Missing", CustomDialogButton.OK, "Voice cues file '" + voiceCuesFileName + "' not found.");
+                    }
+                }
             }
 
             // These run only after both paths are resolved, because SetRightChannelDelay checks
